The comparison checks for segments and lists give no clue when they fail. IsEqual, IsEmpty and the exact flag are all checked through bare Assert.True or Assert.False. A broken copy, assignment or tolerance comparison therefore reports only that a boolean was wrong. It does not say which points either side held.

The tests should keep every check they make today. When one of these checks fails, the message should show the type, the point count and every frequency of both sides, plus which comparison was made (exact, which tolerance, copy or assignment). Then a failure can be read without a debugger.

Many checks in this test class go through Module1.IsEqual, Module1.IsEmpty or the bool written by the four-argument IsEqual overload. Each is wrapped in a plain Assert.True or Assert.False. When one of them fails, xUnit can only report that the value was false when true was expected, or the reverse. The checks that read frequencies one at a time through Assert.Equal on arrays already print both arrays. The equality checks print nothing about the segments behind them. Those equality checks are the ones that cover copy, assignment and tolerance, which are the riskiest parts of this code.

Take the tolerance test. It builds Segment(1e9, 3e9, 3) and Segment(1e9 + 0.5, 3e9 + 0.5, 3). If IsEqual(segment, shifted, 1.0) ever returned false, the output would be a bare "Assert.True() Failure". The reader would not learn whether the shifted segment lost its offset, had a different point count, or was built with the wrong type. The same goes for the copy loop in the first test. It checks copy and assigned against segment, but a failure would not even say which of the two broke.

I want each of these assertions to carry a message that describes both sides. xUnit's Assert.True and Assert.False already take a user message string as a second argument. No new library or assertion style is needed, and every condition stays exactly as it is. Only the text shown on failure changes.

The description has to be built from calls the file already makes. For a segment these are Module1.GetSegmentType, Module1.GetNumberOfPoints and Module1.GetFrequency with an int index. For a list they are Module1.GetNumberOfSegments, Module1.GetNumberOfPoints and Module1.GetFrequency. I add two Describe overloads. One takes a FrequencySegmentRef pointer and one takes a FrequencySegmentListRef pointer. Each reads every point into a string array and joins it. The segment form reads like "Linear segment, 3 points [1000000000, 2000000000, 3000000000]". The list form gives the segment count instead of the type. Listing every point rather than only start and stop matters for lists: a mixed list such as the linear-plus-logarithmic one in the first test cannot be rebuilt from its range alone.

I format each frequency with the "R" round-trip format. A default ToString could hide the difference this file cares about most. Under "R", 1e9 prints as 1000000000 and 1e9 + 0.5 prints as 1000000000.5, so a tolerance failure shows the half hertz. I do not pull in System.Globalization for an invariant culture. The text is only diagnostic output, and the file currently has no using directive besides Xunit. string.Join and string arrays need no extra import.

On top of Describe I add two Mismatch overloads. Each takes expected, actual and a short label for the comparison, such as "exact", "tolerance 1.0" or "copy or assignment". It returns "label: expected ..., actual ...". The label matters because several assertions compare the same pair at different tolerances. In the tolerance test, segment and shifted are compared exactly, at 1.0 and at 0.25. Without the label, three failures would produce the same two descriptions.

One alternative is to replace each IsEqual assertion with Assert.Equal on arrays of frequencies. That would print diffs for free, but it would test something else. IsEqual with and without a tolerance is the behaviour under test, and reading points myself would bypass it. The assertions must keep calling IsEqual and only gain a message.

The messages are built eagerly, so Describe runs even when the assertion passes. That is acceptable here. The getters only read. The objects are tiny, three to six points. And nothing is described that could be null: the null-slot test calls only IsNull, and I leave it alone. For the copies and assigned slots, the assertion itself already calls IsEqual on the same pointers, so describing them first adds no new risk.

In the tolerance test, the last comparison constructs a list inline inside the IsEqual call. To describe it I hoist it into a local, sameList, built from the same segment just before the assertion. Construction order relative to the comparison is unchanged: it was already evaluated before IsEqual ran. The exact flag checks also get messages that repeat the comparison with its tolerance. A wrong flag then shows the two lists that produced it, for example shifted points ending in .5 against plain ones.

In the add/insert/remove test, the final IsEmpty check after the second RemoveSegment(list, 0) gets a message. If the list is not empty, the message names the segments and points still left. That message reads "3 segments, 5 points [...]" or whatever remains, which tells at once whether RemoveSegment removed a point instead of a segment. I leave the first IsEmpty, on a freshly constructed list, unchanged, because there is nothing in it to describe. The IsNull checks also stay, since a null slot has no points to read.

Two examples. With the present lines, if assignment in the first test failed to replace the logarithmic 5e9 to 6e9 target, the failure would read only "Assert.True() Failure". With the new lines it reads "copy or assignment: expected Linear segment, 3 points [1000000000, 2000000000, 3000000000], actual Logarithmic segment, 2 points [5000000000, 6000000000]". In the tolerance test, a wrong result for IsEqual(segment, shifted, 0.25) would show "tolerance 0.25" with [1000000000, 2000000000, 3000000000] against [1000000000.5, 2000000000.5, 3000000000.5].

No check is loosened or dropped. Every condition, tolerance value and expected bool is exactly as before. The helpers are private and static, so nothing outside the class can depend on them. What I should confirm once is that GetNumberOfPoints on a list returns an int, as the existing Assert.Equal(6, ...) suggests. If it did not, the array allocation would need a cast.

@@ -24,6 +24,40 @@
 		return (T*)Module1.Construct(NativeCaller.Alloc<ObjectRef>(4u));
 	}
 
+	// Reads every point of a segment so that a failed comparison shows what the segment holds.
+	private static string Describe(FrequencySegmentRef* segment)
+	{
+		int points = Module1.GetNumberOfPoints(segment);
+		string[] frequencies = new string[points];
+		for (int i = 0; i < points; i++)
+		{
+			frequencies[i] = Module1.GetFrequency(segment, i).ToString("R");
+		}
+		return Module1.GetSegmentType(segment) + " segment, " + points + " points [" + string.Join(", ", frequencies) + "]";
+	}
+
+	// Reads every point of a list across all its segments, in list order.
+	private static string Describe(FrequencySegmentListRef* list)
+	{
+		int points = Module1.GetNumberOfPoints(list);
+		string[] frequencies = new string[points];
+		for (int i = 0; i < points; i++)
+		{
+			frequencies[i] = Module1.GetFrequency(list, i).ToString("R");
+		}
+		return Module1.GetNumberOfSegments(list) + " segments, " + points + " points [" + string.Join(", ", frequencies) + "]";
+	}
+
+	private static string Mismatch(FrequencySegmentRef* expected, FrequencySegmentRef* actual, string comparison)
+	{
+		return comparison + ": expected " + Describe(expected) + ", actual " + Describe(actual);
+	}
+
+	private static string Mismatch(FrequencySegmentListRef* expected, FrequencySegmentListRef* actual, string comparison)
+	{
+		return comparison + ": expected " + Describe(expected) + ", actual " + Describe(actual);
+	}
+
 	[Fact]
 	public void BuildsComparesCopiesAndAssignsSegmentsAndLists()
 	{
@@ -39,8 +73,8 @@
 		Assert.Equal(new[] { 1e9, 3e9 }, new[] { Module1.GetStartFrequency(segment), Module1.GetStopFrequency(segment) });
 		// Three linear points over 1 to 3 GHz step by (3e9-1e9)/2 = 1e9.
 		Assert.Equal(new[] { 1e9, 2e9, 3e9 }, new[] { Module1.GetFrequency(segment, 0), Module1.GetFrequency(segment, 1), Module1.GetFrequency(segment, 2) });
-		Assert.True(Module1.IsEqual(segment, listed));
-		Assert.True(Module1.IsEqual(segment, listed, 1.0));
+		Assert.True(Module1.IsEqual(segment, listed), Mismatch(segment, listed, "exact"));
+		Assert.True(Module1.IsEqual(segment, listed, 1.0), Mismatch(segment, listed, "tolerance 1.0"));
 
 		FrequencySegmentRef* copy = EmptySlot<FrequencySegmentRef>();
 		Module1.CopyFrom(copy, segment);
@@ -50,7 +84,7 @@
 		Module1.Assign(assigned, segment);
 		foreach (FrequencySegmentRef* other in new[] { copy, assigned })
 		{
-			Assert.True(Module1.IsEqual(other, segment));
+			Assert.True(Module1.IsEqual(other, segment), Mismatch(segment, other, "copy or assignment"));
 			// Each copy is equal to the segment but is not the same object.
 			Assert.NotSame(NativeCaller.Target(segment), NativeCaller.Target(other));
 		}
@@ -70,7 +104,7 @@
 		Module1.Assign(listAssigned, list);
 		foreach (FrequencySegmentListRef* other in new[] { listCopy, listAssigned })
 		{
-			Assert.True(Module1.IsEqual(other, list));
+			Assert.True(Module1.IsEqual(other, list), Mismatch(list, other, "copy or assignment"));
 			Assert.NotSame(NativeCaller.Target(list), NativeCaller.Target(other));
 		}
 
@@ -98,7 +132,7 @@
 		Assert.Equal(new[] { 5e9, 7e9 }, new[] { Module1.GetFrequency(list, 0), Module1.GetFrequency(list, 1) });
 		Module1.RemoveSegment(list, 0);
 		Module1.RemoveSegment(list, 0);
-		Assert.True(Module1.IsEmpty(list));
+		Assert.True(Module1.IsEmpty(list), "list should be empty but holds " + Describe(list));
 	}
 
 	[Fact]
@@ -141,20 +175,21 @@
 		// Both ends move by 0.5 Hz, so a tolerance of 1.0 accepts the segment, 0.25 rejects it,
 		// and an exact comparison fails.
 		FrequencySegmentRef* shifted = Segment(1e9 + 0.5, 3e9 + 0.5, 3);
-		Assert.False(Module1.IsEqual(segment, shifted));
-		Assert.True(Module1.IsEqual(segment, shifted, 1.0));
-		Assert.False(Module1.IsEqual(segment, shifted, 0.25));
+		Assert.False(Module1.IsEqual(segment, shifted), Mismatch(segment, shifted, "exact"));
+		Assert.True(Module1.IsEqual(segment, shifted, 1.0), Mismatch(segment, shifted, "tolerance 1.0"));
+		Assert.False(Module1.IsEqual(segment, shifted, 0.25), Mismatch(segment, shifted, "tolerance 0.25"));
 		FrequencySegmentListRef* list = Module1.Construct(NativeCaller.Alloc<FrequencySegmentListRef>(4u), segment);
 		FrequencySegmentListRef* shiftedList = Module1.Construct(NativeCaller.Alloc<FrequencySegmentListRef>(4u), shifted);
-		Assert.False(Module1.IsEqual(list, shiftedList));
-		Assert.True(Module1.IsEqual(list, shiftedList, 1.0));
-		Assert.False(Module1.IsEqual(list, shiftedList, 0.25));
+		Assert.False(Module1.IsEqual(list, shiftedList), Mismatch(list, shiftedList, "exact"));
+		Assert.True(Module1.IsEqual(list, shiftedList, 1.0), Mismatch(list, shiftedList, "tolerance 1.0"));
+		Assert.False(Module1.IsEqual(list, shiftedList, 0.25), Mismatch(list, shiftedList, "tolerance 0.25"));
 		bool exact = true;
 		// The overload with a bool pointer reports whether the match was exact. It gives false for
 		// the shifted list within 1.0 and true for a list of the same segment at tolerance 0.
-		Assert.True(Module1.IsEqual(list, shiftedList, 1.0, &exact));
-		Assert.False(exact);
-		Assert.True(Module1.IsEqual(list, Module1.Construct(NativeCaller.Alloc<FrequencySegmentListRef>(4u), segment), 0.0, &exact));
-		Assert.True(exact);
+		Assert.True(Module1.IsEqual(list, shiftedList, 1.0, &exact), Mismatch(list, shiftedList, "tolerance 1.0 with exact flag"));
+		Assert.False(exact, "exact flag set for " + Mismatch(list, shiftedList, "tolerance 1.0"));
+		FrequencySegmentListRef* sameList = Module1.Construct(NativeCaller.Alloc<FrequencySegmentListRef>(4u), segment);
+		Assert.True(Module1.IsEqual(list, sameList, 0.0, &exact), Mismatch(list, sameList, "tolerance 0.0 with exact flag"));
+		Assert.True(exact, "exact flag cleared for " + Mismatch(list, sameList, "tolerance 0.0"));
 	}
 }
